Scrolling through the person search results does more work than it needs to. Every time a row is shown, including rows the list hands back for reuse, the adapter looks up the three labels again and re-applies the fonts to them, even though the fonts never change. The row holder class for this adapter exists but is never used. A row should have its labels found and its fonts set once, when it is first inflated. After that, showing a row should only put the person's mobile, family name and first name into it.

Today GetView copies convertView into view, reads the item for the position, and inflates ctrl_PersonsList only when convertView is null. From there the path is the same for a fresh row and a recycled one. It calls FindViewById three times, builds a new List<ControlsForFont> with three entries that all use FontName 0 and FontStyle 0, passes it to PublicFuncs.SetFontsAndStyle, and then sets the three Text properties. So inflation is already limited to rows without a recycled view, but everything else happens on every bind.

That is the weakness. A ListView binds rows all the time while the user scrolls. Each bind pays for three view lookups, a new list, three ControlsForFont objects and a full font application, and the result is identical to what the recycled row already has. SetFontsAndStyle probably resolves typefaces from the app's assets. If it does, repeating it on every scroll step is the costliest part of the bind and can make scrolling stutter on slower devices.

The file already suggests the fix. PersonsList_AdapterViewHolder is declared as an empty Java.Lang.Object subclass and nothing refers to it. I will give it three public TextView fields named after the labels, lblPhone, lblFamily and lblName, matching the local names GetView uses now. When a row is inflated, GetView fills a holder with the looked-up labels and applies the fonts once, on that row only. It then stores the holder in view.Tag. On later binds the holder comes back from the Tag and only the text is written.

I considered two smaller fixes. One keeps the FindViewById calls and moves only the font block inside the convertView == null branch. That removes the font cost but still repeats three lookups per bind, and the empty holder class would stay unused. The other caches the labels in adapter fields, which is wrong because every row has its own labels. The holder on the Tag is the standard pattern for this adapter type, and the class was plainly meant for it.

The decision to inflate changes slightly. Today any non-null convertView is reused and searched for the three ids. The new code reads the Tag with an as cast and inflates whenever no holder of this type is found. A view passed in from elsewhere, without our holder, therefore gets a fresh row instead of a lookup that might return null labels. Rows this adapter creates always carry a holder, so for them the only change is that the lookups and fonts are skipped. Because the holder subclasses Java.Lang.Object, storing it in Tag keeps the managed instance alive, and the as cast returns the same object.

A concrete case: say a search returns 30 people and about 8 rows fit on screen. Scrolling from top to bottom binds all 30 positions. With the present lines that means about 90 FindViewById calls and 30 calls to SetFontsAndStyle, each with a new three-entry list. With the new lines only the rows actually inflated do that work, roughly the visible count plus one or two, and the other binds only assign the three texts. For a single row the output is the same either way. A person with Mobile "0912…", Family and Name shows those three strings in lblPhone, lblFamily and lblName, in those fonts.

Ordering inside the inflate branch matters. The labels go into the holder first, the font list is built from the holder's labels, SetFontsAndStyle runs, and only then is the holder put on the Tag. The comment above the font block currently says fonts are set before the text. It stays true in a stronger form, since fonts are now set once at inflation and always before any text, so I will reword it to say that. The file header says a row is inflated only when no recycled view is given. That will no longer be exact, so I will extend it to say that lookups and fonts happen only for newly inflated rows and that recycled rows of this adapter only receive new text.

Nothing outside GetView, the holder and the header changes. GetItem still returns the position, GetItemId still returns the position, Count and the typed indexer are untouched, and the constructor still copies the list with ToList. The dialogs build the adapter with this plus either Response or lstPerson, and both calls keep compiling and behaving the same. The holder class stays internal and keeps its name.

Edge cases: an empty result list never calls GetView, so nothing changes there. If a person's Mobile, Family or Name is null, the holder's label receives null exactly as the local label does today. Positions out of range still throw from lstList[position] before any view work, as before, because the item is read first.

A test should bind a row with a null convertView and check that the returned view's Tag is a PersonsList_AdapterViewHolder whose labels show the item's three strings. It should then bind a different position, passing that view back as convertView, and check that the same view instance comes back with the new person's text. Finally, passing a convertView whose Tag is not our holder should produce a newly inflated view, not the one passed in.

@@ -1,6 +1,8 @@
 /*
  * Shows person search results from the web service as rows of mobile number, family name and first
- * name, inflating a row only when no recycled view is given. The list is copied at construction,
+ * name. A row is inflated, its labels looked up and its fonts set only when no recycled row of this
+ * adapter is given; a recycled row keeps its labels in its view holder and only gets new text. The
+ * list is copied at construction,
  * and the typed indexer is the way to reach a person by position.
  */
 using System;
@@ -21,7 +23,9 @@
 {
     internal class PersonsList_AdapterViewHolder : Java.Lang.Object
     {
-
+        public TextView lblPhone;
+        public TextView lblFamily;
+        public TextView lblName;
     }
 
     class PersonsList_Adapter : BaseAdapter<PersonSearchResult>
@@ -59,27 +63,36 @@
         {
             View view = convertView;
             PersonSearchResult item = lstList[position];
+            PersonsList_AdapterViewHolder holder = null;
 
-            if (convertView == null)
+            // A recycled row made by this adapter carries its holder in Tag; anything else is
+            // replaced by a freshly inflated row.
+            if (view != null)
+                holder = view.Tag as PersonsList_AdapterViewHolder;
+
+            if (holder == null)
+            {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ctrl_PersonsList, parent, false);
-            else
-                view = convertView;
 
-            TextView lblPhone = view.FindViewById<TextView>(Resource.Id.lblPhone_PersonForSell);
-            TextView lblFamily = view.FindViewById<TextView>(Resource.Id.lblFamily_PersonForSell);
-            TextView lblName = view.FindViewById<TextView>(Resource.Id.lblName_PersonForSell);
+                holder = new PersonsList_AdapterViewHolder();
+                holder.lblPhone = view.FindViewById<TextView>(Resource.Id.lblPhone_PersonForSell);
+                holder.lblFamily = view.FindViewById<TextView>(Resource.Id.lblFamily_PersonForSell);
+                holder.lblName = view.FindViewById<TextView>(Resource.Id.lblName_PersonForSell);
 
+                // Fonts are set once, when the row is inflated and before any text; all three
+                // labels use FontName 0 and FontStyle 0.
+                List<ControlsForFont> lstControlFont = new List<ControlsForFont>();
+                lstControlFont.Add(new ControlsForFont() { Control = holder.lblPhone, FontName = 0, FontStyle = 0 });
+                lstControlFont.Add(new ControlsForFont() { Control = holder.lblFamily, FontName = 0, FontStyle = 0 });
+                lstControlFont.Add(new ControlsForFont() { Control = holder.lblName, FontName = 0, FontStyle = 0 });
+                PublicFuncs.SetFontsAndStyle(lstControlFont);
 
-            // Fonts are set before the text, and all three labels use FontName 0 and FontStyle 0.
-            List<ControlsForFont> lstControlFont = new List<ControlsForFont>();
-            lstControlFont.Add(new ControlsForFont() { Control = lblPhone, FontName = 0, FontStyle = 0 });
-            lstControlFont.Add(new ControlsForFont() { Control = lblFamily, FontName = 0, FontStyle = 0 });
-            lstControlFont.Add(new ControlsForFont() { Control = lblName, FontName = 0, FontStyle = 0 });
-            PublicFuncs.SetFontsAndStyle(lstControlFont);
+                view.Tag = holder;
+            }
 
-            lblPhone.Text = item.Mobile;
-            lblFamily.Text = item.Family;
-            lblName.Text = item.Name;
+            holder.lblPhone.Text = item.Mobile;
+            holder.lblFamily.Text = item.Family;
+            holder.lblName.Text = item.Name;
 
             return view;
         }
